The orbit's per-frame path is harder to read than it needs to be. The press-and-drag handling is written out twice, once for the Windows editor and once for single-touch devices, so any fix has to be made in both places. Placing the camera also blends toward a pose it has just been set to, which does nothing. The behaviour should stay exactly the same, written once and without the no-op step.

LateUpdate has two branches chosen by `UnityEngine.Application.platform == RuntimePlatform.WindowsEditor`. The editor branch checks `Input.GetMouseButton(0)`, calls `Move(true)` when `target && m_click`, and then sets `m_click = true`, or clears `m_click` when the button is up. The other branch wraps the same block in `Input.touchCount == 1`. So the platform only decides whether the block runs at all. On device, any touch count other than one skips the block and leaves `m_click` as it was. Keeping two copies means a later change to the press logic, such as the first-frame skip, could easily end up in only one of them.

I would rather turn the platform test into an early return than pull the block into a helper. The condition "not the Windows editor and `Input.touchCount != 1`" is exactly the case in which the old code did nothing. Returning there keeps the early-return style the method already uses for the UI pointer check and the `m_loopScrollRect.dragging` check, and it leaves a single copy of the press block. The comment about the touch count, including the note that `m_click` keeps its last value, still holds. It moves up to sit on the guard.

The second weakness is at the end of Move. It assigns `transform.rotation = rotation` and `transform.position = position`, and then runs `Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * damping)` and `Vector3.Lerp(transform.position, position, ...)`. Both ends of each lerp are already the same value, so the blend gives back what was just written, at most with rounding from the quaternion normalisation. Keeping only the direct assignments says what the code actually does. Someone who later wants real smoothing would have to restructure this anyway, because the target is written first. I am leaving the `damping` field in place, since removing fields is not part of this task.

Edge cases I need to get right. In the editor with any touch count, the press block still runs. On device with exactly one touch, it runs. With zero or two touches on device, the method returns before touching `m_click`, just as before. `Show` still calls `Move(false)` and still places the transform. The lerp factor never mattered, because both ends were equal, so a `Time.deltaTime` of zero under a paused timescale changes nothing either way. A test should check that on device a two-touch frame leaves `m_click` unchanged, and that a `Show` call puts the transform exactly at `rotation * (0, 0, -distance)` plus the target position.

Two worked examples. First, on device with two fingers down and `m_click` true: today the outer `touchCount == 1` check fails, so nothing happens and `m_click` stays true. With the new guard the method returns, and `m_click` also stays true. Second, a `Show` call with distance 30, yaw 0, pitch 0, and the target at the origin: today the transform is set to (0, 0, -30) and then lerped from (0, 0, -30) to (0, 0, -30) with a factor of about 0.8 at 60 fps, which still gives (0, 0, -30). Afterwards it is set to (0, 0, -30) directly.

@@ -66,40 +66,22 @@
             }
         }
 
-        if (UnityEngine.Application.platform == RuntimePlatform.WindowsEditor)
+        // Outside the Windows editor, only exactly one touch drives the orbit; with any other
+        // touch count m_click keeps its last value.
+        if (UnityEngine.Application.platform != RuntimePlatform.WindowsEditor && Input.touchCount != 1)
+            return;
+
+        if (Input.GetMouseButton(0))
         {
-            if (Input.GetMouseButton(0))
+            if (target && m_click)
             {
-                if (target && m_click)
-                {
-                    Move(true);
-                }
-                m_click = true;
+                Move(true);
             }
-            else
-            {
-                m_click = false;
-            }
+            m_click = true;
         }
         else
         {
-            // Outside the Windows editor, only exactly one touch drives the orbit; with any other
-            // touch count m_click keeps its last value.
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    if (target && m_click)
-                    {
-                        Move(true);
-                    }
-                    m_click = true;
-                }
-                else
-                {
-                    m_click = false;
-                }
-            }
+            m_click = false;
         }
     }
 
@@ -147,9 +129,6 @@
         transform.rotation = rotation;
         transform.position = position;
 
-        transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * damping);
-        transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * damping);
-
 
     }
 
